In the custom permission panel, the set of actions a farm owner can configure exists only as a long run of near-identical statements mixed into the panel's startup, and the first row is handled differently just so it can receive the initial selection. Make the offered actions and their order readable and maintainable in one place. The rows, their order and the initial selection must stay as they are.

When the farm is local, Start calls AddSelector twelve times, once per action, from PlowGravel to UseShops. The calls differ only in the enum value, so the list of offered actions is really data written out as control flow. The first call is also special: its result goes into ret, declared a few lines earlier, so that ret.Select() can run after the last row exists. Putting another action at the top means moving that assignment as well, and forgetting to do so leaves the selection on what has become the second row.

I want the actions in a static readonly array, in display order, with Start looping over it. The initial selection then follows from position: AddSelector already appends each toggle to selectors, so selectors[0].Value is the toggle of the first row. That removes the need for ret and for a "first time through" check inside the loop. With nobody left using the value AddSelector returns, I make it void, because a result that every caller ignores only raises questions. It is private, so this stays inside the class.

Enumerating the SpecificPermissionActions type itself would be shorter still, but I reject it. ActionBack starts from SpecificPermissionActions.None and ORs values together, so the enum holds at least one member that must not become a row, and it probably could hold combined values too. Its declaration order also need not match the order wanted on screen. An explicit array keeps both the choice of actions and their order deliberate.

Take PlowGravel and UseShops as examples. Today PlowGravel is the first call, its toggle lands in ret and at index 0 of selectors, and ret.Select() selects it; UseShops is the twelfth call and lands at index 11. With the loop, the first pass adds PlowGravel at index 0 and the twelfth adds UseShops at index 11, and selectors[0].Value.Select() reaches the very same PlowGravel toggle. Selection still happens after every row is built and before SetWidgets receives buttonRoot. When the farm is not local, the loop sits under the same condition, so no rows are built and nothing is selected. Indexing with 0 is safe as long as the array has an entry, which it does by construction.

Order is what a test should pin down. An existing HUD test expects the first text found under the panel to be the label for SpecificPermission_PlowGravel, so PlowGravel has to remain the first entry. A fuller test would open the panel on a local farm, compare all twelve labels with the expected sequence and check that the first toggle holds the selection. Each toggle still takes its starting state from IsSpecificActionAllowed and is still recorded with its action, so what gets written on leaving the panel should not change.

@@ -12,6 +12,19 @@
 
 internal class CustomPermissionSettingsScreen : MilkPanel
 {
+    /// <summary>
+    /// The actions that get a toggle row, in display order. The first one is selected initially.
+    /// </summary>
+    private static readonly SpecificPermissionActions[] configurableActions =
+    {
+        SpecificPermissionActions.PlowGravel, SpecificPermissionActions.PlantQuestCrops,
+        SpecificPermissionActions.PlantCrops, SpecificPermissionActions.Water,
+        SpecificPermissionActions.HarvestCrop, SpecificPermissionActions.HarvestTree,
+        SpecificPermissionActions.FeedAnimals, SpecificPermissionActions.HarvestAnimals,
+        SpecificPermissionActions.HarvestPond, SpecificPermissionActions.HarvestFlower,
+        SpecificPermissionActions.HarvestBuildings, SpecificPermissionActions.UseShops
+    };
+
     public GameObject ButtonPrefab;
 
     private Transform buttonRoot;
@@ -41,33 +54,18 @@
         base.Start();
         if (StageScript.Instance != null && StageScript.Instance.FarmData.IsLocal)
         {
-            MilkUISelector ret;
+            foreach (var action in configurableActions)
+            {
+                AddSelector(action);
+            }
 
-
-            // Only the first row's selector is kept, so that it can receive the initial selection
-            // below.
-            ret = AddSelector(SpecificPermissionActions.PlowGravel);
-
-            AddSelector(SpecificPermissionActions.PlantQuestCrops);
-            AddSelector(SpecificPermissionActions.PlantCrops);
-
-            AddSelector(SpecificPermissionActions.Water);
-            AddSelector(SpecificPermissionActions.HarvestCrop);
-            AddSelector(SpecificPermissionActions.HarvestTree);
-            AddSelector(SpecificPermissionActions.FeedAnimals);
-            AddSelector(SpecificPermissionActions.HarvestAnimals);
-            AddSelector(SpecificPermissionActions.HarvestPond);
-
-            AddSelector(SpecificPermissionActions.HarvestFlower);
-            AddSelector(SpecificPermissionActions.HarvestBuildings);
-            AddSelector(SpecificPermissionActions.UseShops);
-
-            ret.Select();
+            // The first row receives the initial selection.
+            selectors[0].Value.Select();
             centerOnSelectedRef.SetWidgets(buttonRoot);
         }
     }
 
-    private MilkUISelector AddSelector(SpecificPermissionActions action)
+    private void AddSelector(SpecificPermissionActions action)
     {
         GameObject obj = Instantiate(ButtonPrefab);
         // Passing false keeps the prefab's local layout values instead of preserving its world
@@ -88,8 +86,6 @@
         toggle.Toggle = StageScript.Instance.FarmData.IsSpecificActionAllowed(action);
 
         selectors.Add(new KeyValuePair<SpecificPermissionActions, MilkUISelector>(action, toggle));
-
-        return toggle;
     }
 
 
